A calendar column can only show and edit dates as dd/MM/yyyy. Setting Format on the column's default style has no effect, because each cell carries its own, and the picker ignores the cell's format. Let users set a DateFormat on the column, at design time too, that governs existing rows, new rows and the picker; a picker opened on a cell should use that cell's format. Without a setting, dd/MM/yyyy stays. A one-letter or missing format should be refused. The picked date must also be stored correctly where the culture puts the month first, rather than swapped or rejected.

The format dd/MM/yyyy is written in two places that know nothing of each other. The CalendarCell constructor puts it into the cell's own Style.Format, and the CalendarEditingControl constructor puts it into CustomFormat. The column offers no way to choose another format, so a grid that wants a time next to the date, or only month and year, cannot have it without touching these classes.

The obvious workaround does not help. In a DataGridView a cell's own style wins over the column's DefaultCellStyle, and every CalendarCell sets its own format when it is built. A format given on the column's default style is therefore overruled in each cell. Changing the style cell by cell does alter the display, but InitializeEditingControl sets only the picker's value, so the picker still opens in dd/MM/yyyy.

There is a second weakness that a free choice of format would make worse. The picker hands its value over as text, through Value.ToString(CustomFormat), while the setter of EditingControlFormattedValue reads text back with plain DateTime.TryParse, which goes by the current culture and not by CustomFormat. The cell has no parsing of its own either, so on commit the text goes to the base cell's conversion, which as far as I know also parses by culture and ignores the format string.

Take 3 April 2024 under en-US. The getter yields 03/04/2024, and DateTime.TryParse reads that as 4 March. For 25 December the text is 25/12/2024, TryParse returns false, and the setter leaves the picker as it was; on commit the base conversion should fail for the same reason. Under a day-first culture both dates come through intact, which is why the fault is easy to overlook.

I considered dropping the format from the cell constructor so that DefaultCellStyle.Format could take effect. That looks smaller, but it would let a format set on the whole grid, say one meant for numbers, reach date cells that are shielded from it today. It would also lose dd/MM/yyyy as soon as somebody assigned a fresh default style to the column. A property named DateFormat on the column leaves all of that alone and says plainly what it does.

For storage I keep using the cell's Style.Format rather than a new field. Cloning a cell copies its style, so rows created from the template inherit the chosen format, and neither CalendarCell nor CalendarColumn needs a Clone override. A separate field would need one, and it could drift away from the format that the grid actually paints with.

Setting the column's DateFormat has to reach more than the template, since rows already in the grid hold their own cells. The setter walks the rows and updates each CalendarCell in the column. I go through SharedRow so that the walk does not force every shared row to become a separate one. A cell whose format somebody set individually beforehand is overwritten; for a setting that speaks for the whole column, I think that is right.

The picker must receive its format every time editing starts, not just once in its constructor. The grid tends to keep an editing control and reuse it for cells of the same editor type, so two calendar columns with different formats may share one picker. I therefore assign CustomFormat in InitializeEditingControl, ahead of the value. If DateFormat changes while a cell in that column is being edited, the open picker is updated as well; otherwise it would hand over text in the old format to a cell that expects the new one.

One-letter formats need care. In .NET a lone d means the short date pattern, whereas the date picker treats d as the day number, so the cell and the picker would show different things. I refuse null and anything shorter than two characters with an ArgumentException. If other code puts such a format, or none, directly into the cell's style, the cell's DateFormat falls back to dd/MM/yyyy, which is what the picker uses today in that case.

For reading back, CalendarCell overrides ParseFormattedValue and tries DateTime.TryParseExact with its own DateFormat and the current culture. The current culture is deliberate: the slash in a format stands for the culture's date separator, and ToString in the picker writes it with that same culture, so both directions agree. Anything that does not match, including empty text, still goes to the base method, which keeps its handling of nulls and its errors. With this, 03/04/2024 under en-US is stored as 3 April, and 25/12/2024 is accepted.

The picker's setter gets the same exact attempt first and then falls back to DateTime.TryParse. Callers probably pass text in the picker's format, but the present code accepts anything the culture understands, and I do not want to narrow that. Only text that fits the format exactly and that the culture would have read otherwise gets a different result, and that is the correction being sought.

Text remains the carrier, so whatever the format omits is lost. With MM/yyyy, picking 15 March 2024 gives 03/2024 and stores 1 March. With dd/MM/yyyy HH:mm, a value of 25 December 2024 14:30 keeps its hour and minute, which the present picker text drops. I could merge the omitted parts from the old value, but it would be hard to predict when a hidden day or time survives, so I state the rule in the property's comment instead.

Existing use should not notice the new property. The form frmTheoDoiNghiHoc creates NgayNghiHoc with the parameterless constructor, which still yields a template in dd/MM/yyyy. The DefaultValue attribute keeps the designer from writing the property out while it has that value. A column whose CellTemplate has been set to null has nowhere to keep a format, so DateFormat raises InvalidOperationException there, much as the framework's own column types do. The summary on CalendarCell, which promises dd/MM/yyyy, has to mention the default instead.

Tests should pin the default format on a new column, the refusal of null and of d, and a DateFormat set both before and after rows are added. They should parse 03/04/2024 and 25/12/2024 through the cell under en-US and under a day-first culture and expect the same dates from both. An edit in each of two columns with different formats on one grid would guard the reused picker, and changing the format in mid-edit would guard the open one.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DGVDatetimePicker
@@ -10,6 +12,47 @@
         {
         }
 
+        /// <summary>
+        /// The format of the dates in the column, in the cells and in the picker alike.
+        /// Parts of a date that the format leaves out are not kept when a date is picked.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(CalendarCell.DefaultDateFormat)]
+        [Description("The custom format of the dates, in the cells and in the date picker.")]
+        public string DateFormat
+        {
+            get { return CalendarCellTemplate.DateFormat; }
+            set
+            {
+                CalendarCellTemplate.DateFormat = value;
+                if (DataGridView == null)
+                    return;
+                DataGridViewRowCollection rows = DataGridView.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    CalendarCell cell = rows.SharedRow(i).Cells[Index] as CalendarCell;
+                    if (cell != null)
+                        cell.DateFormat = value;
+                }
+                // A picker that is open in this column must hand over text in the new format.
+                CalendarEditingControl picker = DataGridView.EditingControl as CalendarEditingControl;
+                if (picker != null && DataGridView.CurrentCell.ColumnIndex == Index)
+                    picker.CustomFormat = value;
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        private CalendarCell CalendarCellTemplate
+        {
+            get
+            {
+                CalendarCell template = CellTemplate as CalendarCell;
+                if (template == null)
+                    throw new InvalidOperationException("DateFormat needs a CellTemplate.");
+                return template;
+            }
+        }
+
         public override DataGridViewCell CellTemplate
         {
             get { return base.CellTemplate; }
@@ -22,12 +65,14 @@
         }
     }
 
-    /// <summary>A date cell shown as dd/MM/yyyy.</summary>
+    /// <summary>A date cell shown in its DateFormat, dd/MM/yyyy by default.</summary>
     public class CalendarCell : DataGridViewTextBoxCell
     {
+        internal const string DefaultDateFormat = "dd/MM/yyyy";
+
         public CalendarCell()
         {
-            Style.Format = "dd/MM/yyyy";
+            Style.Format = DefaultDateFormat;
         }
 
         public override Type EditType { get { return typeof(CalendarEditingControl); } }
@@ -35,6 +80,20 @@
         public override Type ValueType { get { return typeof(DateTime); } }
 
         public override object DefaultNewRowValue { get { return DateTime.Today; } }
+
+        /// <summary>The custom date format of the cell, kept in its style so that clones carry it.</summary>
+        [Browsable(false)]
+        public string DateFormat
+        {
+            get { return Style.Format.Length < 2 ? DefaultDateFormat : Style.Format; }
+            set
+            {
+                // One letter is a standard format to .NET but means something else to the picker.
+                if (value == null || value.Length < 2)
+                    throw new ArgumentException("DateFormat must be a custom date format of two or more characters.");
+                Style.Format = value;
+            }
+        }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -42,11 +101,23 @@
             CalendarEditingControl picker = DataGridView.EditingControl as CalendarEditingControl;
             if (picker == null)
                 return;
+            // The grid may reuse one picker for several columns, so set the format every time.
+            picker.CustomFormat = DateFormat;
             object value = Value;
             picker.Value = value is DateTime && (DateTime)value >= picker.MinDate && (DateTime)value <= picker.MaxDate
                 ? (DateTime)value
                 : DateTime.Today;
         }
+
+        /// <summary>Reads the picker's text in the cell's own format before trying the culture's.</summary>
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            string text = formattedValue as string;
+            DateTime date;
+            if (text != null && DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
     }
 
     /// <summary>The date picker that edits a CalendarCell.</summary>
@@ -57,7 +128,7 @@
         public CalendarEditingControl()
         {
             Format = DateTimePickerFormat.Custom;
-            CustomFormat = "dd/MM/yyyy";
+            CustomFormat = CalendarCell.DefaultDateFormat;
         }
 
         public DataGridView EditingControlDataGridView { get; set; }
@@ -75,8 +146,12 @@
             get { return Value.ToString(CustomFormat); }
             set
             {
+                string text = value as string;
+                if (text == null)
+                    return;
                 DateTime date;
-                if (value is string && DateTime.TryParse((string)value, out date))
+                if (DateTime.TryParseExact(text, CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                    || DateTime.TryParse(text, out date))
                     Value = date;
             }
         }
